The sales orders fetcher repeats the same read loop for every projection family, although the families differ only in which source method supplies the rows. A change to how rows are gathered has to be made three times, and one copy can easily be missed. The calculation of the overlap-backed read threshold is also buried in the middle of the fetch. We want row gathering to exist once and the threshold rule to be readable on its own. Batches, cursors, the handling of a missing cursor and the unknown-family error must stay exactly as they are.

The fetch does three things in a row: it stamps the next cursor from the clock, works out the lower bound for the read, and fills a list of records from the source. The last step is a switch on the projection family with three cases. Each case holds an await foreach whose body is the single call batch.Add(row), followed by a break. The only thing that varies is the source method: GetSalesOrdersModifiedSinceAsync, GetSalesOrderLinesModifiedSinceAsync or GetQuotesModifiedSinceAsync. All three take the same fromUtc and the same cancellation token.

So the switch mixes a real decision, which stream to read, with a mechanical step that never depends on that decision. If somebody later needs to treat rows differently as they are gathered, they must touch three loops, and nothing makes the compiler complain if one is left behind. For a fetcher that deliberately re-reads rows from the overlap, a family that quietly gathers its rows differently from the other two would be an awkward fault to find.

I want the switch to answer only the question of which stream, and one loop after it to do the gathering. A switch expression fits, because every arm is then just a call on the source and the fallback arm can still throw. I declare the result explicitly as IAsyncEnumerable<ProjectionRecord>, so that each arm is converted to that type and the compiler does not have to find a common type among the three calls. This relies on the row types being ProjectionRecord itself or reference types derived from it, since the interface is covariant only for reference types. The present batch.Add(row) calls suggest that is probably so, and a build settles it.

The alternative the code suggests is a small helper that takes a stream and fills the list, called from each case. That removes the loop bodies but keeps three cases, three awaits and three breaks, so the shape is still repeated. Moving the family selection into a method of its own is also possible, but the comment beside the fallback explains that the exception surfaces on the first MoveNextAsync because this is an async iterator. Keeping the selection inline leaves that comment next to the code it describes and leaves it true.

The threshold is the other awkward spot. One conditional expression carries the null case, the parse with its fully qualified culture and style arguments, and the subtraction of OverlapWindow. I give it a private static method, ReadWindowStart, placed after the fetch, and its explanatory comment moves with it. The null case becomes an early return, and the parse and the subtraction become separate statements. Importing System.Globalization shortens those arguments and also the one used when the next cursor is formatted; the values passed are identical.

Take a quotes fetch with a cursor value of 2024-03-01T10:00:00.0000000Z. Today the parse gives 10:00 UTC, the overlap moves it to 09:55, and the quotes case calls GetQuotesModifiedSinceAsync with that instant and adds each row to the list. Afterwards ReadWindowStart returns the same 09:55, the quotes arm selects the same method with the same arguments, and the shared loop adds the same rows in the same order. With a null cursor, the source receives null before and after, which means there is no lower bound.

An unknown family needs more care, because the order of events matters. Suppose the name is one that matches none of the three constants, say not_a_family. At present the clock is read, the cursor is parsed, and then the default case throws PluginQueryException with the code query_not_supported and the text Unknown projection family 'not_a_family'. The new fallback arm throws the same exception with the same code and text, at the same point in that sequence. No source method has been called and no batch has been yielded. A cursor that does not parse still fails before the family is considered, because the threshold is still computed first.

Nothing outside has to follow. The plugin that registers this fetcher for the sales orders group constructs it from a source and a clock, and that construction is unaffected. An empty stream still leads to a batch with no rows and the advanced cursor, because the loop simply does not run and the yield after it stays unconditional.

A test should pin down the routing above all, since a mistyped arm is the one realistic mistake here. With a fake source whose three methods return distinguishable rows, each family should produce only its own rows, in source order, after exactly one call. The same fake can record the bound it receives, to check 09:55 for a 10:00 cursor and null for a missing one. One further case should enumerate an unknown family and expect the exception on the first move, with the source untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -36,14 +37,9 @@
         // The next cursor is taken from the clock before any rows are read. A row changed while
         // the read is running is then newer than the next threshold and is picked up again on the
         // following fetch.
-        var nextCursor = new SyncCursor(_clock.GetUtcNow().UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        var nextCursor = new SyncCursor(_clock.GetUtcNow().UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
 
-        // A null cursor means there is no lower bound, so the source returns every row. Otherwise
-        // the "O" text written on the previous fetch is parsed back as UTC and moved back by the
-        // overlap. For example, a cursor of 10:00:00Z reads rows modified since 09:55:00Z.
-        DateTime? fromUtc = cursor is null
-            ? null
-            : DateTime.Parse(cursor.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal) - OverlapWindow;
+        var fromUtc = ReadWindowStart(cursor);
 
         // ProjectionParameters.SinceCursor / .IncludeHistory are intentionally
         // unused: an override is a recoverable over-read, never data loss.
@@ -52,36 +48,36 @@
 
         // Each family reads from its own source method. Rows from the overlap come back again in
         // this batch.
-        switch (projectionFamily)
+        IAsyncEnumerable<ProjectionRecord> rows = projectionFamily switch
         {
-            case ProjectionFamilies.SalesOrders:
-                await foreach (var row in _source.GetSalesOrdersModifiedSinceAsync(fromUtc, ct))
-                {
-                    batch.Add(row);
-                }
-
-                break;
-            case ProjectionFamilies.SalesOrderLines:
-                await foreach (var row in _source.GetSalesOrderLinesModifiedSinceAsync(fromUtc, ct))
-                {
-                    batch.Add(row);
-                }
-
-                break;
-            case ProjectionFamilies.SalesQuotes:
-                await foreach (var row in _source.GetQuotesModifiedSinceAsync(fromUtc, ct))
-                {
-                    batch.Add(row);
-                }
-
-                break;
+            ProjectionFamilies.SalesOrders => _source.GetSalesOrdersModifiedSinceAsync(fromUtc, ct),
+            ProjectionFamilies.SalesOrderLines => _source.GetSalesOrderLinesModifiedSinceAsync(fromUtc, ct),
+            ProjectionFamilies.SalesQuotes => _source.GetQuotesModifiedSinceAsync(fromUtc, ct),
             // This is an async iterator, so the exception surfaces on the first MoveNextAsync, not
             // at the call. No batch is yielded and the cursor does not advance.
-            default:
-                throw new PluginQueryException("query_not_supported", $"Unknown projection family '{projectionFamily}'.");
+            _ => throw new PluginQueryException("query_not_supported", $"Unknown projection family '{projectionFamily}'."),
+        };
+
+        await foreach (var row in rows)
+        {
+            batch.Add(row);
         }
 
         // Always yield (including an empty batch) carrying the advanced cursor.
         yield return new ProjectionBatch(projectionFamily, batch, nextCursor);
     }
+
+    // A null cursor means there is no lower bound, so the source returns every row. Otherwise
+    // the "O" text written on the previous fetch is parsed back as UTC and moved back by the
+    // overlap. For example, a cursor of 10:00:00Z reads rows modified since 09:55:00Z.
+    private static DateTime? ReadWindowStart(SyncCursor cursor)
+    {
+        if (cursor is null)
+        {
+            return null;
+        }
+
+        var cursorUtc = DateTime.Parse(cursor.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        return cursorUtc - OverlapWindow;
+    }
 }
